The rules that sort a correction class type into the physical, psycho and mental groups are written out twice: once in the dictionary item's properties and once in the extension methods on the enum. Moving a type to another group means changing both by hand, and forgetting one makes the item and the bare enum value disagree about the same class. Please have each type's group decided in one place that both sides answer from. Every existing property and method should keep its name and give the same answer as today, including for the enum's zero value.

The item and the enum extensions both answer the question of which group a correction class type falls into, and each does so from its own copy of the values. The longest copy is the physical one: the zero value, TypeII to TypeVI, and TypeXX, written once against Key and once against t. The psycho and mental checks are single comparisons, with TypeVII and TypeVIII, and they are doubled as well. The header comment admits that changing a group means editing both places, and a second comment says that one list is the same as the other.

Nothing is wrong with today's answers, because the copies agree. The weakness is that only those comments hold them together. If someone moved TypeVI out of the physical list in the extension and overlooked the property, the code would still compile, and an item with that key would say one thing while its own Key said another. The school class properties view takes a list of these items, so a disagreement of that sort could end up in front of a user.

The smallest cure would be to let the three properties call the three extension methods and stop there. That removes the doubling, but it leaves the grouping spread over three independent boolean tests. Moving a type would still mean taking it out of one test and putting it into another, and nothing would prevent it from landing in two groups or in none by accident. I would rather state the rule the way it is meant: a type has one group, or no group at all.

So I put a single private method, GetGroup, in the extension class. It takes a type and returns a value of a small private enum: Physical, Psycho, Mental or None. The three extension predicates compare its result with the group they stand for, and the item's properties call the predicates on Key. Regrouping a type then means moving one case label. The compiler also rejects a label that is listed twice in the same switch, which a chain of comparisons joined with || never does.

The zero value needs care. The present test is a cast to byte compared with 0, not a comparison with a named member. I keep that exact test as an if in front of the switch. A case label of 0 would look neater, but it compares the whole enum value and not its low byte, so it would be the same test only if the enum is stored as a byte. That is probably so, but there is no reason to depend on it here. Testing it first also matches the present order, where the zero check leads the expression.

Two inputs show that the answers hold. For TypeIV, the present physical expression fails on zero, TypeII and TypeIII, then matches and gives true, while the psycho and mental comparisons give false. Under the new code GetGroup returns Physical for TypeIV, so the three answers are again true, false and false. For TypeVII, the present physical list has no match and gives false, and the psycho comparison gives true. The new switch returns Psycho, which leads to the same pair, with mental false in both versions.

A value that none of the lists mention gets false from all three checks today. The default branch returns None, which no predicate compares against, so such a value still gets three times false. I prefer that to throwing, since an exception would be a new outcome for callers that merely ask a question. None is also the first member of the private enum, so an unset group would never pass for a real one.

The public surface stays as it is. The property names, the extension names with their spelling, and their signatures are unchanged, and the new enum and method are private, so nobody outside can come to depend on them. The properties remain computed from Key and the item gains no field, so its stored state is untouched. The header comment has to change along with the code, because its warning about two places to edit stops being true, and the remark about the matching list goes away with the list itself.

A test should pin down the whole table rather than the mechanism. For zero, TypeII to TypeVIII and TypeXX, it should check all three extension predicates against expected values, and check that an item with the same key gives the same three answers. A value outside the lists should give false everywhere. It is also worth asserting that no value answers true to more than one predicate, since that is the property the single method is there to guarantee.

@@ -1,7 +1,7 @@
 /*
- * Enum-keyed item for correction class types, together with extension methods on the enum, both of
- * which sort a type into three groups using the same value lists. The item's properties and the
- * extensions repeat the same logic, so changing a group means editing both places.
+ * Enum-keyed item for correction class types, together with extension methods on the enum. A type
+ * belongs to one of three groups or to none; CorrectionTypeExtensions.GetGroup alone decides which.
+ * The extensions ask it, and the item's properties ask the extensions.
  */
 using System;
 using Contracts.Attributes;
@@ -18,11 +18,7 @@
         {
             get
             {
-                // The enum's zero value counts as physical, together with TypeII to TypeVI and
-                // TypeXX.
-                return (byte)Key == 0 || Key == CorrectionClassType.TypeII || Key == CorrectionClassType.TypeIII
-                    || Key == CorrectionClassType.TypeIV || Key == CorrectionClassType.TypeV
-                    || Key == CorrectionClassType.TypeVI || Key == CorrectionClassType.TypeXX;
+                return Key.IsPhysicallyRetarded();
             }
         }
 
@@ -30,7 +26,7 @@
         {
             get
             {
-                return Key == CorrectionClassType.TypeVII;
+                return Key.IsPshycoRetarded();
             }
         }
 
@@ -38,7 +34,7 @@
         {
             get
             {
-                return Key == CorrectionClassType.TypeVIII;
+                return Key.IsMentallyRetarded();
             }
         }
 
@@ -51,22 +47,52 @@
     [Serializable]
     public static class CorrectionTypeExtensions
     {
+        private enum CorrectionGroup
+        {
+            None,
+            Physical,
+            Psycho,
+            Mental
+        }
+
+        // The only place where a type is assigned to a group. Unlisted types belong to none.
+        private static CorrectionGroup GetGroup(CorrectionClassType t)
+        {
+            // The enum's zero value counts as physical.
+            if ((byte)t == 0)
+                return CorrectionGroup.Physical;
+
+            switch (t)
+            {
+                case CorrectionClassType.TypeII:
+                case CorrectionClassType.TypeIII:
+                case CorrectionClassType.TypeIV:
+                case CorrectionClassType.TypeV:
+                case CorrectionClassType.TypeVI:
+                case CorrectionClassType.TypeXX:
+                    return CorrectionGroup.Physical;
+                case CorrectionClassType.TypeVII:
+                    return CorrectionGroup.Psycho;
+                case CorrectionClassType.TypeVIII:
+                    return CorrectionGroup.Mental;
+                default:
+                    return CorrectionGroup.None;
+            }
+        }
+
         public static bool IsPhysicallyRetarded(this CorrectionClassType t)
         {
-            // The same list as the item's IsPhysicallyRetarded property, including the zero value.
-            return (byte)t == 0 || t == CorrectionClassType.TypeII || t == CorrectionClassType.TypeIII
-                    || t == CorrectionClassType.TypeIV || t == CorrectionClassType.TypeV
-                    || t == CorrectionClassType.TypeVI || t == CorrectionClassType.TypeXX;
+            return GetGroup(t) == CorrectionGroup.Physical;
         }
 
         public static bool IsPshycoRetarded(this CorrectionClassType t)
         {
-            return t == CorrectionClassType.TypeVII;
+            return GetGroup(t) == CorrectionGroup.Psycho;
         }
 
         public static bool IsMentallyRetarded(this CorrectionClassType t)
         {
-            return t == CorrectionClassType.TypeVIII;
+            return GetGroup(t) == CorrectionGroup.Mental;
         }
 
         /// <summary>
